ApiExtAttrMapEntitlement can only be asked about one field and one question at a time. To learn whether a role is stuck on a field, meaning the field is required but the role may not modify it, a caller must call both methods of all six pairs and combine the answers. Any caller that misses a pair misses a blocked field.

Offer a getBlockedFields method that returns the numbers of all such fields for the current role, empty when there are none. Each entity and field number should be stated only once in the class. The existing checks must answer as they do today.

The class answers two questions per field for the current role: may it be modified, and is it required. There are six fields, so there are twelve methods, and each one builds a Long for entity 423348 and a Long for its field, then passes both to modifyAllowed or isRequired on roleInfo. Each answer is right on its own. What is missing is the answer that only appears when the two are put side by side.

That combination matters because a field that is required and also closed to modification is one the role cannot fill in. Today a caller who wants to warn about this has to know all six pairs, call both halves of each and join them with the right negation. Nothing in the class helps with that, and nothing ties the pairs together beyond their names and the header comment. If a seventh pair is added one day, every such caller goes quietly out of date.

The way the numbers are written stands in the way of fixing this here. The entity number is spelled out in all twelve methods and each field number in two. A method that walks over all the fields would add a third copy of every field number, and two of them, 633318795051088 and 633318787317855, are long enough that a mistyped digit would be easy to overlook. So I want the numbers named once before I build on them, and I treat that as part of the same piece of work.

I hold them as private static readonly Long values. A const long would also work, but modifyAllowed and isRequired are handed Long objects in every present call, so each use would need wrapping again, or a pair of helper methods to do it. Long is immutable, so sharing one instance between calls is safe as long as the receiving side compares by value. It must do so already, since every present call passes freshly made objects that could never match by reference.

Next to the names sits FIELDS, an array of the six field numbers in the order of the method pairs. Static field initialisers run in textual order in C#, so the array has to stand after the six values it collects; placed above them it would be filled with nulls. The array is private and the new method never hands it out, so a caller cannot alter it.

getBlockedFields goes through FIELDS, asks isRequired first and asks modifyAllowed only if the field is required. It collects the matches in a List and returns them as a new Long array. I return field numbers rather than a single bool because a caller who learns only that something is blocked still has to run all the checks again to find out what. Long is the type roleInfo is asked with, so a returned number can be used for a further question as it stands.

I could have written the method as six conditions over the public methods, such as isRequiredItemType together with isModifyAllowedItemType, and left the numbers alone. That would respect a subclass that overrides one of those virtual methods, which the table does not. Against it, the result would still need the field numbers, so the third copy would come back, and six near-identical conditions are exactly where a wrong pairing hides. I accept that a subclass overriding a single check must also override getBlockedFields if it wants the two to agree.

Take a role for which field 28 is required but not modifiable, while every other field is optional. Under the present lines isRequiredItemType returns true and isModifyAllowedItemType returns false, and the caller has to notice that the two belong together. Under the new lines those two methods return the same values, because the same two numbers reach the same two calls, and getBlockedFields returns an array with the single element 28.

Now let 423425 be required and closed as well, and let 423354 be required but open. The result is 28 followed by 423425, in the order of FIELDS, and 423354 stays out because the role can fill it in. A field that is closed but not required stays out too, since the role can leave it alone. For a role with no such field the result is an array of length zero, never null, so a caller can loop over it without a check.

The two generic relation fields are in the table as well. One could argue that relations are seldom filled in by hand, but the class already answers isRequired for both, and leaving them out would make the new answer disagree with the existing ones. The method reports what the role info says about each field and does not judge whether a save would fail; a default value set elsewhere could probably still satisfy a required field, and that is for the caller to weigh.

The constructor keeps its signature, so ApiExtAttrMapHome goes on creating the object from the session's role info just as it does now. Results are still not stored, which fits the comment saying that each check asks roleInfo again, so getBlockedFields reflects the role info at the moment of the call. The header comment says that every method passes one field number, which would no longer be true, so I narrow that sentence to the per-field methods and mention the new one. The method lives on the class and not on IExtAttrMapEntitlement, so code that holds only the interface does not reach it; whether the interface should carry it too is still to be checked against its other implementers.

A test should use a role info whose answers it controls and pin down, for each of the twelve methods, which entity number, field number and question arrive, because a swapped name is the main risk in the rewritten bodies. For getBlockedFields it should cover all four combinations of required and modifiable on one field, two blocked fields at once to fix the order, all six blocked to prove that the table is complete, and none blocked to prove that the array is empty.

@@ -1,12 +1,13 @@
 /*
  * Answers, for the current role, whether each field of the extended-attribute map entity may be
- * modified and whether it is required. Every method passes the same entity number, 423348, with
+ * modified and whether it is required. Each per-field method passes entity number 423348 with
  * one field number to either modifyAllowed or isRequired on the ApiRoleInfo given at construction,
  * so the methods come in pairs, one pair per field. The entity number matches the one
  * ApiExtAttrMapHome assigns, and the ExtAttr and Sequence field numbers match those ApiExtAttrMap
- * reads and writes.
+ * reads and writes. getBlockedFields asks both questions across all the fields.
  */
 using System;
+using System.Collections.Generic;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
 using com.hp.itsm.api.interfaces;
@@ -25,6 +26,21 @@
 		// session's role info. Nothing is cached here, so each check asks roleInfo again.
 		private ApiRoleInfo roleInfo;
 
+		private static readonly Long ENTITY = new Long(423348L);
+		private static readonly Long ATTRIBUTE = new Long(423356L);
+		private static readonly Long EXT_ATTR = new Long(423354L);
+		private static readonly Long INCOMING_GENERIC_RELATIONS = new Long(633318795051088L);
+		private static readonly Long OUTGOING_GENERIC_RELATIONS = new Long(633318787317855L);
+		private static readonly Long ITEM_TYPE = new Long(28L);
+		private static readonly Long SEQUENCE = new Long(423425L);
+
+		// Every field with a method pair below, in the same order. Must stay after the numbers
+		// above, since static fields are initialised in the order they are written.
+		private static readonly Long[] FIELDS = new Long[]
+		{
+			ATTRIBUTE, EXT_ATTR, INCOMING_GENERIC_RELATIONS, OUTGOING_GENERIC_RELATIONS, ITEM_TYPE, SEQUENCE
+		};
+
 		protected internal ApiExtAttrMapEntitlement(ApiRoleInfo ari)
 		{
 			this.roleInfo = ari;
@@ -32,86 +48,77 @@
 
 		public virtual bool isModifyAllowedAttribute()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(423356L);
-			return this.roleInfo.modifyAllowed(l, l2);
+			return this.roleInfo.modifyAllowed(ENTITY, ATTRIBUTE);
 		}
 
 		public virtual bool isRequiredAttribute()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(423356L);
-			return this.roleInfo.isRequired(l, l2);
+			return this.roleInfo.isRequired(ENTITY, ATTRIBUTE);
 		}
 
 		public virtual bool isModifyAllowedExtAttr()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(423354L);
-			return this.roleInfo.modifyAllowed(l, l2);
+			return this.roleInfo.modifyAllowed(ENTITY, EXT_ATTR);
 		}
 
 		public virtual bool isRequiredExtAttr()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(423354L);
-			return this.roleInfo.isRequired(l, l2);
+			return this.roleInfo.isRequired(ENTITY, EXT_ATTR);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(633318795051088L);
-			return this.roleInfo.modifyAllowed(l, l2);
+			return this.roleInfo.modifyAllowed(ENTITY, INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(633318795051088L);
-			return this.roleInfo.isRequired(l, l2);
+			return this.roleInfo.isRequired(ENTITY, INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(633318787317855L);
-			return this.roleInfo.modifyAllowed(l, l2);
+			return this.roleInfo.modifyAllowed(ENTITY, OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(633318787317855L);
-			return this.roleInfo.isRequired(l, l2);
+			return this.roleInfo.isRequired(ENTITY, OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(28L);
-			return this.roleInfo.modifyAllowed(l, l2);
+			return this.roleInfo.modifyAllowed(ENTITY, ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(28L);
-			return this.roleInfo.isRequired(l, l2);
+			return this.roleInfo.isRequired(ENTITY, ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedSequence()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(423425L);
-			return this.roleInfo.modifyAllowed(l, l2);
+			return this.roleInfo.modifyAllowed(ENTITY, SEQUENCE);
 		}
 
 		public virtual bool isRequiredSequence()
 		{
-			Long l = new Long(423348L);
-			Long l2 = new Long(423425L);
-			return this.roleInfo.isRequired(l, l2);
+			return this.roleInfo.isRequired(ENTITY, SEQUENCE);
+		}
+
+		// The numbers of the fields that are required but that the role may not modify, in the
+		// order of FIELDS. Empty, never null, when there are none.
+		public virtual Long[] getBlockedFields()
+		{
+			List<Long> blocked = new List<Long>();
+			foreach (Long field in FIELDS)
+			{
+				if (this.roleInfo.isRequired(ENTITY, field) && !this.roleInfo.modifyAllowed(ENTITY, field))
+				{
+					blocked.Add(field);
+				}
+			}
+			return blocked.ToArray();
 		}
 	}
 }
